The story tests can only start world 1 chapters. The shared helper that opens a chapter always taps world 1 in the chapter select and brings up low rows with a single drag. World 2 is therefore covered only by one hand-written tap on chapter 18 after a first start.

What is missing:
- a world 2 chapter being won and its next one started;
- the unlock boundary between the worlds;
- the lowest rows of either list.

The helper should reach any chapter of either world by its number, as the player does, and tests should cover these cases.

Today `Play` navigates from the main menu with a fixed sequence: Story, then `ChapterSelectMenu/CS_Worlds/CS_World_1`, then the chapter's row. When the chapter number is above 6 it makes one drag on `CS_Scroll_Ref` first. It then taps `CS_Chapter_` plus the number, the row's `CS_OK`, and the loading screen.

Every caller passes a world 1 chapter: 2, 3, 4, 5 and 11. Chapter numbers still go past 13, though. The first-start test taps `CS_Chapter_18` in world 2 and gets "Mission 2.5: Collect 10 crystals". So rows are numbered on through the worlds, 13 to a world, which matches the progress of 13 shown for each world.

`Play(game, 18)` today opens world 1 and taps a row named `CS_Chapter_18`. That row is not in world 1's list, so nothing starts. This is why the only world 2 coverage is a hand-built tap sequence in one test. It only checks that the chapter starts, not that it can be won, unlocks the next one or leads on via Next.

The second gap is the lowest rows. The picking test drags twice before tapping `CS_Chapter_13`. `Play` drags once, which is enough for chapter 11, as the distance test shows. No test starts chapter 12 or 13 through `Play`, and with a single drag those rows are probably still out of view.

I want `Play` to take just the chapter number, as today, and work out the world itself. I will add a `ChaptersPerWorld` constant of 13. The world is then (chapter − 1) / 13 + 1 and the row within it is chapter − (world − 1) · 13. The world tile becomes `CS_World_` plus that world. The drag decision uses the row within the world, not the global number.

One alternative is an optional world parameter with a default of 1. That keeps the caller-visible signature identical, but it lets a test pass a world that disagrees with the chapter number. The row names are global, so the number already says which world it belongs to. Deriving the world keeps `Play(game, n)` meaning "start chapter n" in every case.

Existing callers keep exactly what they get. For chapter 11, the world is (10 / 13) + 1 = 1 and the row is 11. That still gives `CS_World_1` and one drag, as before. Chapters 2 to 5 give world 1, row ≤ 6 and no drag, also as before.

For chapter 18, the world is (17 / 13) + 1 = 2 and the row is 5. That gives `CS_World_2` and no drag, the same sequence the first-start test types by hand. For chapter 26, the world is 2 and the row is 13, so `Play` now makes two drags in world 2's list.

The second drag applies when the row is above 11. It mirrors the picking test: a drag, "wait 1", then a drag. Rows up to 11 keep their single drag, so no existing caller's sequence changes. The boundary at 11 comes from the evidence: one drag is known to reach row 11, and two drags are known to reach row 13. Rows 12 and 13 are what is left over.

The comments have to follow the change. `Play`'s comment should name the chapter's world and the second drag. `StorySave`'s comment counts chapters "before this many unlocked", and that count now runs through both worlds. In `StorySave(14, 15)`, 14 means world 2's first chapter is open.

With `Play` able to reach world 2, I add tests that mirror the world 1 ones.

The first win test is the J24 flow in world 2. From `StorySave(18, 15)` it starts 2.5 and checks:
- the dialog title;
- collecting its crystals by the same `Drive` gives "Crystal 10 of 10" and a mission bar of 10 / 10;
- the mission completes, and the result heading names 2.6;
- the saved unlock (index 10 of `SavedStats`) becomes "19";
- hearts stay at 15;
- Next starts "Mission 2.6".

I know the goal text of 2.5 but not the titles of 2.5 and 2.6. The assertions therefore stop at the numbers followed by a space, which the title format "1.4 Magnetic" shows always comes before the title. That `Drive` finds world 2's crystals under the same `Crystals` group of `InGame_Script` is probably so, since it is the same in-game scene (`LoadedLevel` 2).

The second test is the unlock boundary between worlds. `StorySave(14, 15)` is a player who has just won 1.13. Asking for chapter 15 must show no "Mission Started" and leave `LoadedLevel` at 1. Tapping `CS_Chapter_14` in the same open list must then start "Mission 2.1" and load level 2. This follows the existing locked-chapter test, where the follow-up tap is made in the list that `Play` left open.

The third test is a theory over rows from a first start, where every chapter is open. It covers rows 12 and 13 of world 1 (the new second drag), row 1 of world 2 (the boundary of the mapping), row 7 of world 2 (the single drag in world 2) and row 13 of world 2 (the second drag in world 2). Each case checks the "Mission W.C: " text, the dialog title's number and level 2.

A world 2 first chapter might also play an intro movie, as chapter 1 does. The checks only look for the mission line and the level, both of which chapter 1's test shows still hold after its movie. The first-start test stays as it is; its hand-typed path through Escape into world 2 checks something different and loses nothing.

@@ -11,7 +11,11 @@
 	private const string Rows = "ChapterSelectMenu/CS_Chapters_Main_Group/CS_Chapters_Group/";
 	private const string Result = "HUD_Main_Group/DeathMenu/DM_Elements";
 
-	// A save that has won the chapters before this many unlocked, with this many hearts (a player who got this far).
+	// Chapters are numbered on through the worlds, this many to a world: chapter 14 is world 2's first (2.1).
+	private const int ChaptersPerWorld = 13;
+
+	// A save that has won the chapters before this many unlocked (counted on through the worlds), with this many hearts
+	// (a player who got this far).
 	private static string StorySave(int unlocked, int hearts)
 	{
 		return MenuTests.MenuSave(game =>
@@ -22,12 +26,18 @@
 		});
 	}
 
-	// From the main menu: Story, world 1, the chapter's row (those low in the list brought up by a drag), its Play; then
-	// the loading screen's tap.
+	// From the main menu: Story, the chapter's world, the chapter's row (those low in the world's list brought up by a
+	// drag, the lowest by a second one), its Play; then the loading screen's tap.
 	private static string Play(GameSession game, int chapter)
 	{
-		string shown = game.Do("wait 5", "tap MainMenu/MM_Story", "wait 3", "tap ChapterSelectMenu/CS_Worlds/CS_World_1", "wait 3");
-		if (chapter > 6) MenuTests.DragOn(game, "ChapterSelectMenu/CS_Scroll_Ref", 500);
+		int world = (chapter - 1) / ChaptersPerWorld + 1, row = chapter - (world - 1) * ChaptersPerWorld;
+		string shown = game.Do("wait 5", "tap MainMenu/MM_Story", "wait 3", "tap ChapterSelectMenu/CS_Worlds/CS_World_" + world, "wait 3");
+		if (row > 6) MenuTests.DragOn(game, "ChapterSelectMenu/CS_Scroll_Ref", 500);
+		if (row > 11)
+		{
+			game.Do("wait 1");
+			MenuTests.DragOn(game, "ChapterSelectMenu/CS_Scroll_Ref", 500);
+		}
 		return shown + game.Do("wait 2", "tap " + Rows + "CS_Chapter_" + chapter, "wait 2", "tap " + Rows + "item_Selection/CS_OK", "wait 6", "tap 480 320", "wait 2");
 	}
 
@@ -84,6 +94,29 @@
 			string next = game.Do("tap " + Result + "/DM_Next", "wait 6", "tap 480 320", "wait 2");
 			Assert.Contains("Mission 1.5: Collect 8 crystals", next);
 			Assert.Contains("DG_Title: 1.5 Moon Run", game.Do("show HUD_Main_Group/Mission_DG_Group"));
+		}
+	}
+
+	// J24 in world 2: its chapters go on from world 1's in the same save, so winning chapter 2.5 unlocks and saves the
+	// chapter after it, and Next on the result screen starts that one, still in world 2.
+	[Fact]
+	public void WorldTwoChapterIsWonAndNextStartsTheFollowingOne()
+	{
+		using (var game = new GameSession(StorySave(18, 15)))
+		{
+			Assert.Contains("Mission 2.5: Collect 10 crystals", Play(game, 18));
+			Assert.Contains("DG_Title: 2.5 ", game.Do("show HUD_Main_Group/Mission_DG_Group"));
+			game.Do("tap 480 320", "wait 1");
+			Drive(game, "Crystals", "Crystal");
+			Assert.Contains("Crystal 10 of 10", game.Output);
+			Assert.Contains("Mission_Bar_Text: 10 / 10", game.Do("show HUD_Main_Group/HUD_Group/Mission_Bar_Group"));
+			Assert.Contains("Mission complete: 2.5 ", game.Output);
+			Assert.Contains("DM_CO_Group/Heading: 2.6 ", game.Do("show " + Result));
+			Assert.Equal("19", MenuTests.SavedStats(game)[10]);
+			Assert.Equal(15, game.Get("Game_Controller_Script", "HeartsLeft"));
+			string next = game.Do("tap " + Result + "/DM_Next", "wait 6", "tap 480 320", "wait 2");
+			Assert.Contains("Mission 2.6: ", next);
+			Assert.Contains("DG_Title: 2.6 ", game.Do("show HUD_Main_Group/Mission_DG_Group"));
 		}
 	}
 
@@ -146,6 +179,24 @@
 		}
 	}
 
+	// Every world's rows are reached from the chapter select, the first, the low and the lowest alike: a first start
+	// plays each as its own world's chapter.
+	[Theory]
+	[InlineData(12, "1.12")]
+	[InlineData(13, "1.13")]
+	[InlineData(14, "2.1")]
+	[InlineData(20, "2.7")]
+	[InlineData(26, "2.13")]
+	public void EveryRowOfBothWorldsPlaysAsItsWorldsChapter(int chapter, string mission)
+	{
+		using (var game = new GameSession(MenuTests.MenuSave()))
+		{
+			Assert.Contains("Mission " + mission + ": ", Play(game, chapter));
+			Assert.Contains("DG_Title: " + mission + " ", game.Do("show HUD_Main_Group/Mission_DG_Group"));
+			Assert.Equal(2, game.Get("UnityEngine.PlayerLoop", "LoadedLevel"));
+		}
+	}
+
 	// From a save with three chapters won, a locked chapter's row shows no Play; chapter 1's Play shows the intro movie.
 	[Fact]
 	public void OnlyUnlockedChaptersPlayAndTheFirstShowsTheIntroMovie()
@@ -158,6 +209,22 @@
 			string first = game.Do("tap " + Rows + "CS_Chapter_1", "wait 2", "tap " + Rows + "item_Selection/CS_OK", "wait 6", "tap 480 320", "wait 2");
 			Assert.Contains("Movie: World_1_Intro.mp4", first);
 			Assert.Contains("Mission 1.1: Finish the training run", first);
+			Assert.Equal(2, game.Get("UnityEngine.PlayerLoop", "LoadedLevel"));
+		}
+	}
+
+	// Winning world 1's last chapter opens world 2's first and no more: from that save chapter 2.2's row shows no Play,
+	// while 2.1's plays.
+	[Fact]
+	public void WinningTheLastChapterOfWorldOneOpensOnlyTheFirstOfWorldTwo()
+	{
+		using (var game = new GameSession(StorySave(14, 15)))
+		{
+			string locked = Play(game, 15);
+			Assert.DoesNotContain("Mission Started", locked);
+			Assert.Equal(1, game.Get("UnityEngine.PlayerLoop", "LoadedLevel"));
+			string first = game.Do("tap " + Rows + "CS_Chapter_14", "wait 2", "tap " + Rows + "item_Selection/CS_OK", "wait 6", "tap 480 320", "wait 2");
+			Assert.Contains("Mission 2.1: ", first);
 			Assert.Equal(2, game.Get("UnityEngine.PlayerLoop", "LoadedLevel"));
 		}
 	}
